Two station behaviours have no test coverage. Nothing checks that a fish trap keeps its fill progress when the game is quit and restarted, although the cooking station has such a test. Nothing checks that the water filter's slot becomes usable again once the clean water has been taken out. A regression in either would leave a player's trap reset on load or the filter stuck after one use. Both should be covered.

The cooking test already proves that a station's progress survives a restart: it waits 10 of the 20 seconds, expects a fill of 0.5, quits, starts again and expects 0.5 again. The fish trap has a longer timer, which makes a lost timer much more painful. It only has a test that runs in one session: refill the stats, wait, check that no fish arrived, wait the rest, then pick. If saving or restoring the trap's state broke, that test would still pass.

The water filter test checks that the slot is disabled while filtering. It asserts that FilterSlot is not enabled after the sea water goes in, then waits for WaterClear and drags the result to UI/ItemPanel/4. It never checks that the slot is enabled again afterwards. A filter that stays locked after its first batch would go unnoticed.

For the filter, I add one assertion right after the drag out: the FilterSlot is enabled. It sits next to the existing assertion that the slot is disabled, so the test now covers both sides of the lock.

For the trap, I add a separate test rather than putting a restart into the existing fish trap test. That test already mixes several checks: early taps are ignored, the label changes, the fish count, the message and the progress reset. A restart in the middle would make a failure hard to read. The new test follows the cooking test's pattern. It builds the trap the same way (two "Components" 0 crafts and BuildStation(16, "FishTrap")), then runs five loops. Each loop refills hunger and thirst and waits 22 seconds, so 110 seconds pass in total. The neighbouring test treats the fill time as about 220 seconds, so the Progress image should read 0.5 to one decimal place. It quits, starts and loads again, and expects 0.5 again along with the "FishTrap" label on the Pick button. Five more loops of 22.5 seconds bring the total to 222.5 seconds, just past the fill time. At that point the label must read "Pick", and tapping it must give three or four FishCatched.

After the restart the PlayerStats object is probably a new instance, so I fetch it again with One<PlayerStats>() instead of reusing the old reference. Otherwise the refills would hit a dead object and the player could starve during the long waits. I keep the same float precision style as the cooking test so timing jitter does not cause false failures.

With working persistence, the new test reads 0.5, 0.5, then "Pick" and 3–4 fish. Suppose loading the game reset the trap. The second fill check would read about 0, and the label would still say "FishTrap" after 222.5 seconds. Both assertions would catch that.

@@ -57,6 +57,7 @@
 			play.Do("wait 10.5");
 			Assert.Equal(1, PlayerPrefs.GetInt("WaterClear"));
 			play.Do("drag WaterFilter(Clone)/Canvas/Panel/FilterSlot UI/ItemPanel/4");
+			Assert.True(play.Get<Slot>("WaterFilter(Clone)/Canvas/Panel/FilterSlot").enabled);
 			play.One<PlayerStats>().currentThirst = 20;
 			play.Do("tap UI/ItemPanel/4");
 			Assert.Equal(80f, play.One<PlayerStats>().currentThirst, 0);
@@ -94,6 +95,39 @@
 	}
 
 	[Fact]
+	public void FishTrapKeepsItsProgressAcrossARestart()
+	{
+		using (var play = new Play())
+		{
+			play.NewGame();
+			play.Craft("Components", 0);
+			play.Craft("Components", 0);
+			Assert.NotNull(play.BuildStation(16, "FishTrap"));
+			PlayerStats stats = play.One<PlayerStats>();
+			for (int i = 0; i < 5; i++)
+			{
+				stats.currentHungry = stats.currentThirst = 100;
+				play.Do("wait 22");
+			}
+			Assert.Equal(0.5f, play.Get<UnityEngine.UI.Image>("FishTrap(Clone)/Canvas/Panel/Progress").fillAmount, 1);
+			play.Do("quit");
+			play.Start();
+			play.NewGame();
+			Assert.Equal(0.5f, play.Get<UnityEngine.UI.Image>("FishTrap(Clone)/Canvas/Panel/Progress").fillAmount, 1);
+			Assert.Equal(Localization.GetText("FishTrap"), play.Text("FishTrap(Clone)/Canvas/Panel/Pick/Text"));
+			stats = play.One<PlayerStats>();
+			for (int i = 0; i < 5; i++)
+			{
+				stats.currentHungry = stats.currentThirst = 100;
+				play.Do("wait 22.5");
+			}
+			Assert.Equal(Localization.GetText("Pick"), play.Text("FishTrap(Clone)/Canvas/Panel/Pick/Text"));
+			play.Do("tap FishTrap(Clone)/Canvas/Panel/Pick", "wait 0.1");
+			Assert.InRange(PlayerPrefs.GetInt("FishCatched"), 3, 4);
+		}
+	}
+
+	[Fact]
 	public void HoistArrowsMoveThePlatformBetweenTheFloorAndTheAreaAbove()
 	{
 		using (var play = new Play())
